Once a rent invoice is open, the only thing the store can do with it is remove it when it is paid. There is no way to give players more time, so a shop short on cash has no option before the due day passes.

Let server code move the due day of an open rent invoice back by a chosen number of days, never beyond 14 days after its issue day, and let it ask how much room is left. Loan invoices and overdue invoices stay fixed. A refused request must change nothing and say so. Amount, id and saved format stay as they are.

The list of open invoices changes in two ways today. An invoice is created, after which every player is told its guid, the list is saved and DailyInvoicesChangedSignal fires. Or an invoice is paid, and RemovePaidInvoice filters it out by guid, saves and fires the same signal. Between those two moments the due day is fixed, and no method here moves it. That is the gap: a store that wants to grant extra time would have to reach into the list returned by All and then find its own way to save and announce the result.

This belongs in the class that owns the list, because the header states the rule any change has to follow: each one is written to persistence and fires the change signal. If some other component swapped an invoice inside the list, neither would happen, and the extra days would exist only in memory until something else caused a save. So I add PostponeInvoice next to RemovePaidInvoice, with the same server check in front, and have it return a bool so the caller can tell a refusal from a success.

The question "how far can this still be moved" deserves its own public answer, DaysInvoiceCanBePostponed. Whatever offers the option needs the number before it asks, and PostponeInvoice needs the same number to decide. If both go through one calculation, the offer and the decision cannot drift apart. The result is 0 whenever postponement is impossible, so a caller needs no separate yes-or-no query.

Some limit is necessary, otherwise rent could be pushed back a day at a time forever. I considered allowing one postponement per invoice, but that needs a remembered flag, and the flag would have to be saved, which means a new stored field. Measuring from today fails too, since today keeps advancing and so would the limit. The day of issue never moves, so I count from there: the due day may be at most MaxDaysFromIssueToDue, that is 14 days, after it. Repeated requests use up the same room, and nothing extra has to be stored.

Take a rent invoice issued on day 10 and due on day 12, with the store now on day 11. Under the present code its due day stays 12 until it is paid. With the new method the remaining room is 10 plus 14 minus 12, which is 12 days. Postponing by 3 gives a due day of 15 and leaves 9 days. Asking for 13 days at the start returns false, and the list, the save and the signal are all left alone.

The comparison is written against the remaining room and not as due day plus extra days against a last permitted day. The two agree for ordinary numbers, but a very large request would overflow the addition, wrap to a negative day and slip through. Comparing extraDays with a small non-negative number has no such hole. Zero and negative requests are turned down by the lower bound of 1, so the method can never be used to bring a due day forward.

Overdue invoices are excluded. OverdueInvoices works from DailyInvoices.Instance.All(), and it has probably acted on an invoice once its due day is past, so moving the day afterwards could leave a penalty attached to an invoice that no longer looks late. The test is strict: an invoice due on day 12 can still be postponed on day 12, while on day 13 the room is 0. Whether the overdue check treats the due day itself as already late is something I still have to confirm, because that decides whether the last day is a sensible moment to offer this.

Loan invoices are excluded for a different reason. ActiveLoans hands its loans over through AddLoanInvoice, and the loan keeps its own payment calendar, including the day of its next invoice. Moving only the invoice would put the two out of step, and correcting the loan as well is not this class's business. Rent has no such counterpart in the open invoice; the next rent date probably comes from the scheduler's own state, which I do not touch. The type check therefore returns 0 for anything that is not rent.

Guids are looked up by equality, and RemovePaidInvoice already drops every invoice that matches, so I treat a shared guid as a group here as well. The room is the minimum over all matches, and a successful call moves all of them. If a rent and a loan invoice ever carried the same guid, the loan contributes 0 and the request is refused, which is the safe outcome. An unknown guid matches nothing, and DefaultIfEmpty turns that into 0 so that Min does not throw on an empty sequence.

For the move itself I build a new InvoiceSchedule and a new Invoice and do not write into the existing schedule. Schedule objects can be shared between invoices, and changing the due day inside one could silently move another. The replacement copies the day of issue, the day of the previous invoice, the amount, the type and the guid, so only the due day differs. Keeping the guid matters most, because PlayerShopRPC passes the invoice's guid to RemovePaidInvoice after payment and must still find it.

The new invoices go into a freshly built list, just as RemovePaidInvoice already does it. Assigning into the existing list would be shorter, but All returns the live list, and a caller iterating it while triggering a postponement would have the enumeration invalidated. Since Select keeps the order, a postponed invoice stays at its position. The price is that a caller holding an old reference does not see the new due day, so the remark on All, which today names only RemovePaidInvoice as swapping the list, has to mention both methods.

With a third place that must save and then fire the signal, repeating the pair once more invites somebody to forget half of it. I fold the two calls into SaveAndAnnounceChange and use it from RemovePaidInvoice and CreateInvoice too. The order stays save first, signal second, so listeners get what they get now. I do not send RPC_InformAboutInvoice on a postponement: its present use is telling players about a new invoice, and reusing it would probably show them a misleading message.

Nothing about the stored data changes shape. PersistDailyInvoices keeps producing the same entries, and the later due day simply goes out as the due day of that entry, so it should come back after a reload like any other. I need to check that the rent term the scheduler hands out is shorter than 14 days; if it is not, Math.Max holds the room at 0 and the feature just never becomes available, without breaking anything.

Tests should pin the boundaries. For the invoice issued on day 10 and due on day 12, exactly 12 extra days succeed and 13 fail, and after the 12 the room is 0. On the due day the call works, one day later it returns false. A loan guid, an unknown guid, 0 days and a call on a client must all return false with no save and no signal. A success should cause exactly one of each, keep guid and amount, and leave every other invoice untouched.

@@ -5,6 +5,8 @@
  * scheduler whether rent is due, prices it through the calculator and appends it, while loan
  * invoices arrive through AddLoanInvoice. Each change to the list is written to persistence and
  * fires DailyInvoicesChangedSignal, and each new invoice is also announced to every player by RPC.
+ * Open rent invoices can be given a later due day through PostponeInvoice, up to a fixed number of
+ * days after their issue day; loan invoices and overdue invoices keep the due day they have.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         [Inject] private FusionCore _fusionCore;
         [Inject] private Persistence _persistence;
 
+        /// <summary>
+        /// A postponed invoice is due at most this many days after the day it was issued. The issue
+        /// day never moves, so repeated postponements of one invoice all count against this limit.
+        /// </summary>
+        public const int MaxDaysFromIssueToDue = 14;
+
         private static DailyInvoices _instance;
         private List<Invoice> _dailyInvoices;
         private InvoiceScheduler _invoiceScheduler;
@@ -100,6 +108,16 @@
             _persistence.SetDailyInvoices(invoicesAsDataToPersist.ToSerializable());
         }
 
+        /// <summary>
+        /// Has to follow every change to the list. Saving comes first, so listeners of the signal
+        /// find the saved invoices already up to date.
+        /// </summary>
+        private void SaveAndAnnounceChange()
+        {
+            PersistDailyInvoices();
+            _signalBus.Fire(new DailyInvoicesChangedSignal());
+        }
+
         private void OnHourChanged()
         {
             if (!_fusionCore.IsServer)
@@ -124,7 +142,7 @@
 
         /// <summary>
         /// Returns the live list itself. A caller that keeps it sees invoices added later, but not
-        /// changes made after RemovePaidInvoice swaps in a new list.
+        /// changes made after RemovePaidInvoice or PostponeInvoice swaps in a new list.
         /// </summary>
         public List<Invoice> All()
         {
@@ -141,8 +159,66 @@
                 return;
             
             _dailyInvoices = _dailyInvoices.Where(invoice => invoice.GetGuid() != guid).ToList();
-            PersistDailyInvoices();
-            _signalBus.Fire(new DailyInvoicesChangedSignal());
+            SaveAndAnnounceChange();
+        }
+
+        /// <summary>
+        /// Number of days by which the due day of an invoice can still be moved back, or 0 when it
+        /// cannot be postponed. If several invoices share the guid, the one with the least room
+        /// decides. Clients hold an empty list and therefore always get 0.
+        /// </summary>
+        public int DaysInvoiceCanBePostponed(string guid)
+        {
+            return _dailyInvoices
+                .Where(invoice => invoice.GetGuid() == guid)
+                .Select(invoice => GetPostponableDays(invoice))
+                .DefaultIfEmpty(0)
+                .Min();
+        }
+
+        /// <summary>
+        /// Server-only. Moves the due day of an open rent invoice back by the given number of days.
+        /// Returns false and changes nothing when the number is below 1 or exceeds what
+        /// DaysInvoiceCanBePostponed reports. Invoices sharing the guid are moved together.
+        /// </summary>
+        public bool PostponeInvoice(string guid, int extraDays)
+        {
+            if (!_fusionCore.IsServer)
+                return false;
+            
+            if (extraDays < 1 || extraDays > DaysInvoiceCanBePostponed(guid))
+                return false;
+            
+            // A new list is built, so a caller that is iterating over All() is not disturbed.
+            _dailyInvoices = _dailyInvoices
+                .Select(invoice => invoice.GetGuid() == guid ? WithLaterDueDay(invoice, extraDays) : invoice)
+                .ToList();
+            SaveAndAnnounceChange();
+            return true;
+        }
+
+        private static int GetPostponableDays(Invoice invoice)
+        {
+            // A loan keeps its own payment days, which would no longer match a moved invoice.
+            if (invoice.GetInvoiceType() != InvoiceType.Rent)
+                return 0;
+            
+            // On the due day itself a postponement is still possible, afterwards it is too late.
+            var schedule = invoice.GetSchedule();
+            if (schedule.dueDay < Day.Instance.DayValue)
+                return 0;
+            
+            return Math.Max(0, schedule.dayOfInvoice + MaxDaysFromIssueToDue - schedule.dueDay);
+        }
+
+        private static Invoice WithLaterDueDay(Invoice invoice, int extraDays)
+        {
+            // Invoices can share one schedule object, so the existing schedule is left untouched.
+            var schedule = invoice.GetSchedule();
+            var postponedSchedule = new InvoiceSchedule(
+                schedule.dayOfInvoice, schedule.dueDay + extraDays, schedule.dayOfPreviousInvoice);
+            
+            return new Invoice(invoice.GetAmountDue(), postponedSchedule, invoice.GetInvoiceType(), invoice.GetGuid());
         }
         
         /// <summary>
@@ -217,8 +293,7 @@
             // component, then the list is saved and the change signal fires.
             _playerManager.GetAllPlayers().ForEach(p => 
                 p.GetComponent<PlayerNotificationRPC>().RPC_InformAboutInvoice(invoice.GetGuid()));
-            PersistDailyInvoices();
-            _signalBus.Fire(new DailyInvoicesChangedSignal());
+            SaveAndAnnounceChange();
         }
         
         /// <summary>
